Setting `ActiveLager` to null on a bearing symbol throws partway through. By then the old bearing has already been released, but its dots stay on screen, so the symbol shows supports that belong to nothing.

Null should be a valid way to say that the symbol has no bearing. The assignment should succeed, the old bearing should no longer drive the symbol, and the Dw, Ru and Rv dots should all take the unset look: white with a gray outline. A symbol that has not yet been given a bearing should look the same. Symbols with a bearing must look as they do today.

The setter works in a fixed order. It detaches the handler from the old Lager, stores the new value in `mActiveLager`, attaches the handler to that value and calls `UpdateBearingFlags()`. With a real Lager this is fine. With null, the first two steps complete and the third is handed nothing to attach to. The comment above that line says outright that assigning null throws, so this is a known hole and not a deliberate contract with a clean refusal.

What makes it a bug and not just a strict setter is where the failure happens. The field already holds null and the old handler is gone, yet the dots have not been touched. A caller that catches the exception is left with a symbol whose state says "no bearing" and whose picture still says otherwise. Attaching is also not the only obstacle: `UpdateBearingFlags` reads `mActiveLager.Dw` in its first statement, and its summary says it needs a non-null field. Skipping the attach alone would only move the exception one line further down.

Take a Lager with `Dw` and `Ru` true and `Rv` false. Its dots are black, black, and white with a gray outline. Assigning null today throws, and those three dots stay exactly as they are. With the new lines the attach is skipped, the redraw runs with all three flags taken as false, and every dot gets a white fill and a gray stroke. If I then assign a Lager with only `Rv` true, the handler is attached to it and the third dot alone turns black.

One alternative is to reject null before anything is detached. That would keep the state consistent, but it leaves a host with no way to empty a symbol short of discarding it, and the half-finished clear suggests that emptying is the meaning a caller would expect. Another is to return early from `UpdateBearingFlags` when there is no bearing. That stops the exception but leaves the old black dots in place, which is the misleading half of the problem. The redraw therefore has to run for null too and produce a definite look.

For that look I use the existing unset colours, white fill and gray outline, and do not hide the dots or add a third appearance. The cost is that an empty symbol looks the same as one whose Lager has no flag set. I accept that: neither supports anything, so the drawing is not wrong in either case, and a separate look would be a design decision beyond this fix.

The constructor needs a matching step. At present it goes from `InitializeComponent()` to the scale transform without drawing the dots, so until the first assignment they show whatever the markup gives them. Once "no bearing" has a defined appearance, a fresh symbol and a cleared one should agree. Calling `UpdateBearingFlags()` there does it, and it has to come after `InitializeComponent()` because the dots do not exist before that. This is a visible change only if the markup starts them with other colours, which still has to be checked.

In `UpdateBearingFlags` I read each flag once into a local, with a missing bearing counting as not set, and let both the fill and the stroke use the local. Otherwise the same null test would sit in all six colour expressions, where one could easily be forgotten later. For a non-null Lager each local equals the property, so black on black and white on gray come out as they do now.

There is a timing case too. If something clears the symbol while the old Lager is still raising a change, a notification already under way can probably still reach the handler after the detach. That ends in the same redraw, which would fail on a null field today. With the new lines it simply draws the unset look again, so the handler needs no check of its own.

A test should assign a Lager with all three flags set, assign null, and check that nothing is thrown and that every dot has a white fill and a gray stroke. It should then change a flag on the released Lager and see no dot move, and assign a second Lager and see both its flags and its later changes arrive. A newly constructed symbol should be checked for the same unset colours. The summaries need to follow as well, since the claims that null throws and that a bearing is required both stop being true.

@@ -11,6 +11,11 @@
     {
         private Lager mActiveLager;
 
+        /// <summary>
+        /// The bearing that this symbol shows. Null means that there is no bearing: the old one is
+        /// released and all three dots take the unset look, the same as before the first
+        /// assignment. Another bearing can be assigned afterwards.
+        /// </summary>
         public Lager ActiveLager
         {
             get { return mActiveLager; }
@@ -24,8 +29,10 @@
                     if (mActiveLager != null)
                         PropertyChangedEventManager.RemoveHandler(mActiveLager, mActiveLager_PropertyChanged, string.Empty);
                     mActiveLager = value;
-                    // Assigning null here throws, because value is dereferenced without a check.
-                    PropertyChangedEventManager.AddHandler(mActiveLager, mActiveLager_PropertyChanged, string.Empty);
+                    // Without a bearing there is nothing to listen to. The dots are redrawn all the
+                    // same, so they do not keep the flags of the bearing that was just released.
+                    if (mActiveLager != null)
+                        PropertyChangedEventManager.AddHandler(mActiveLager, mActiveLager_PropertyChanged, string.Empty);
                     UpdateBearingFlags();
                 }
             }
@@ -39,6 +46,9 @@
         public LagerSymbol()
         {
             InitializeComponent();
+
+            // No bearing is assigned yet, so this draws the unset look.
+            UpdateBearingFlags();
 
             UpdateScaleTransform();
             // A weak handler, so the singleton does not keep a removed symbol alive.
@@ -62,18 +72,23 @@
 
         /// <summary>
         /// Recolours the Dw, Ru and Rv dots from mActiveLager. Each flag that is set gives a filled black
-        /// circle, otherwise a white circle with a gray outline. It requires mActiveLager to be
-        /// non-null.
+        /// circle, otherwise a white circle with a gray outline. When mActiveLager is null, every
+        /// flag counts as not set.
         /// </summary>
         private void UpdateBearingFlags()
         {
-            LagerDw.Fill = mActiveLager.Dw ? Brushes.Black : Brushes.White;
-            LagerRu.Fill = mActiveLager.Ru ? Brushes.Black : Brushes.White;
-            LagerRv.Fill = mActiveLager.Rv ? Brushes.Black : Brushes.White;
+            bool hasLager = mActiveLager != null;
+            bool dw = hasLager && mActiveLager.Dw;
+            bool ru = hasLager && mActiveLager.Ru;
+            bool rv = hasLager && mActiveLager.Rv;
 
-            LagerDw.Stroke = mActiveLager.Dw ? Brushes.Black : Brushes.Gray;
-            LagerRu.Stroke = mActiveLager.Ru ? Brushes.Black : Brushes.Gray;
-            LagerRv.Stroke = mActiveLager.Rv ? Brushes.Black : Brushes.Gray;
+            LagerDw.Fill = dw ? Brushes.Black : Brushes.White;
+            LagerRu.Fill = ru ? Brushes.Black : Brushes.White;
+            LagerRv.Fill = rv ? Brushes.Black : Brushes.White;
+
+            LagerDw.Stroke = dw ? Brushes.Black : Brushes.Gray;
+            LagerRu.Stroke = ru ? Brushes.Black : Brushes.Gray;
+            LagerRv.Stroke = rv ? Brushes.Black : Brushes.Gray;
         }
     }
 }
